A job sheet transaction has three overtime values, two off-day values and two allowance amounts, all of them nullable, but it offers no way to total them. The model only warns that callers must handle null themselves when summing. That is easy to get wrong: plain addition loses the whole total when one value is missing, and a null-skipping sum turns "nothing there" into zero.

Let a transaction report these totals itself, and let the same rule apply across a set of transactions. A total should be missing only when every value in it is missing. Existing values must stay as they are.

The model holds overtime, off-day work and allowance amounts as separate `decimal?` properties and does nothing with them beyond storage. The comment on `_AMT2` says that a missing value stays null rather than reading as zero, and that callers must treat null explicitly when summing. So the class knows about the trap, but it leaves every caller to avoid it alone.

There are two easy ways to fall into it. Take a transaction with `_AMT1` at 12.50 and `_AMT2` null. Writing `_AMT1 + _AMT2` uses lifted addition, so the result is null and the 12.50 disappears. The other habit is LINQ's `Sum` over nullable decimals, which skips nulls and gives 12.50 here. However, it gives 0 when both amounts are null, and that is exactly the reading the `_AMT2` comment wants to prevent.

The rule I want is therefore to add whatever is present and return null only when nothing is present. With it, 12.50 and null give 12.50, null and null give null, and 0 and null give 0. The last case matters because a stored zero is a value, and it should not collapse into missing. For overtime, 2, null and 1.5 give 3.5, where plain addition gives null.

I put the rule in one private helper, `AddPresent`, which takes a `params decimal?[]`. It checks whether any element has a value and returns null if none does; otherwise it returns `values.Sum()`. Using `Sum` is safe at that point, because its habit of returning zero for all nulls can no longer be reached. `System.Linq` is already imported, so the helper needs nothing new.

Three instance methods then name the groups. `GetOvertimeTotal` adds `_OT1`, `_OT2` and `_OT3`. `GetOffDayTotal` adds `_DR1` and `_PH1`. `GetAllowanceTotal` adds `_AMT1` and `_AMT2`. Each one sits directly after the last property of its group, so someone reading the properties finds the total in the same spot.

I considered read-only properties, which would look more natural in C#. The property names look like column names, though, and the class is probably filled or written by code that walks its public properties. A computed property could then be mistaken for a column or show up in serialized output. Methods avoid that risk, and I record the reason in the class remarks so that nobody tidies them into properties later.

Two groupings need care. `_DR1_ORI` is documented as the original work on rest day, so it describes the same work as `_DR1`, and adding both would count that work twice. `GetOffDayTotal` leaves it out and says so. The method also assumes that `_DR1` and `_PH1` are in the same unit. That is probably so, since both are described as work on a kind of off day, but it should be checked against the payroll data before anyone relies on the figure.

On the allowance side, `_ALW1` and `_ALW2` also carry the word allowance, and a reader could expect them in the total. The comment on `_AMT2` calls that property an amount and groups it with the other amounts, so I add only the two `_AMT` properties and state in the method's documentation that the `_ALW` values are not included. I also avoid a grand total of worked hours, because it would need a decision about which values overlap, and the model does not settle that.

Totals for a single transaction do not cover the whole need. `DeductPhtrxAmt` takes a `List<JobsheetTran>` and `GetJobsheetTrans` returns an `IEnumerable<JobsheetTran>`, so the program handles transactions in sets. If a caller added the row totals with a plain `Sum`, a set in which every total is null would come out as 0 again. The static `TotalOf` closes that gap: it takes an `IEnumerable<JobsheetTran>` and a selector, and passes the selected values through `AddPresent`. The parameter type accepts both of those shapes, and it needs `System.Collections.Generic` to be imported.

I prefer a selector to one set-level method per group. It works with the new methods, as in `TotalOf(trans, t => t.GetOvertimeTotal())`, and equally with a single property such as `_AMT2`. Two rows with overtime totals of 3.5 and null give 3.5, and two null rows give null. An empty set also gives null, which follows from the same rule, because no value is present. A caller that wants zero can still write `?? 0` and make that choice visible.

Nothing changes for existing callers. The properties next to the new methods keep their names, types and accessors, and no current result passes through the new code. The one comment that has to change is the one on `_AMT2`: its advice to treat null explicitly when summing should now point to `GetAllowanceTotal`, while the statement that a missing value stays null remains true.

A test should pin down the rule in all its cases for at least one group: all values present, some missing, all missing, and a zero beside a null. It should also set `_DR1_ORI` to a value different from `_DR1` and confirm that `GetOffDayTotal` ignores it, and confirm the same for `_ALW1` and `_ALW2` in `GetAllowanceTotal`. For `TotalOf`, the cases worth fixing are a mixed set, a set whose selected values are all null, and an empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorrerex.eSolution.ePayroll.DormeLio.Core;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Job sheet transaction model which will use in Payroll, Wages, Jobsheet form 
     /// </summary>
+    /// <remarks>
+    /// The quantities and amounts are nullable: null means the value is missing, which is not
+    /// the same as zero. The total methods keep that difference and return null only when every
+    /// value they add is missing. They are methods rather than properties, so that code which
+    /// maps properties to columns does not take them for columns.
+    /// </remarks>
     public class JobsheetTran : BaseEntity
     {
         /// <summary>
@@ -60,6 +67,15 @@
         public decimal? _OT3 { get; set; }
 
         /// <summary>
+        /// Total of Overtime 1, Overtime 2 and Overtime 3 of this transaction
+        /// </summary>
+        /// <returns>Sum of the values present, or null when all three are missing</returns>
+        public decimal? GetOvertimeTotal()
+        {
+            return AddPresent(_OT1, _OT2, _OT3);
+        }
+
+        /// <summary>
         /// Work On Rest Day
         /// </summary>
         public decimal? _DR1 { get; set; }
@@ -73,6 +89,16 @@
         /// Work In Public Off Day
         /// </summary>
         public decimal? _PH1 { get; set; }
+
+        /// <summary>
+        /// Total of the work on rest day and in public off day of this transaction.
+        /// _DR1_ORI is not included, because it describes the same work as _DR1.
+        /// </summary>
+        /// <returns>Sum of the values present, or null when both are missing</returns>
+        public decimal? GetOffDayTotal()
+        {
+            return AddPresent(_DR1, _PH1);
+        }
 
         /// <summary>
         /// Allowance 2
@@ -101,15 +127,50 @@
 
         /// <summary>
         /// Allowance 2 amount. Nullable like the other amounts, so a missing value stays null
-        /// rather than reading as zero; callers must treat null explicitly when summing.
+        /// rather than reading as zero; use GetAllowanceTotal to add it to _AMT1.
         /// </summary>
         public decimal? _AMT2 { get; set; }
+
+        /// <summary>
+        /// Total of the allowance amounts _AMT1 and _AMT2 of this transaction.
+        /// _ALW1 and _ALW2 are not included.
+        /// </summary>
+        /// <returns>Sum of the amounts present, or null when both are missing</returns>
+        public decimal? GetAllowanceTotal()
+        {
+            return AddPresent(_AMT1, _AMT2);
+        }
 
         /// <summary>
         /// Remark
         /// </summary>
         public string REMARK { get; set; }
 
+        /// <summary>
+        /// Total of one value over many transactions,
+        /// for example TotalOf(trans, t => t.GetOvertimeTotal())
+        /// </summary>
+        /// <param name="trans">Transactions to add up</param>
+        /// <param name="value">Selects the value to add from each transaction</param>
+        /// <returns>Sum of the values present, or null when there are none</returns>
+        public static decimal? TotalOf(IEnumerable<JobsheetTran> trans, Func<JobsheetTran, decimal?> value)
+        {
+            return AddPresent(trans.Select(value).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the values that are present. Sum alone would return zero when all are null.
+        /// </summary>
+        private static decimal? AddPresent(params decimal?[] values)
+        {
+            if (!values.Any(v => v.HasValue))
+            {
+                return null;
+            }
+
+            return values.Sum();
+        }
+
 
     }
 }
